The server cannot be cleanly restarted, and stopping it is fragile. After Stop, bOK stays true and the accept loop's abort flag is never cleared, so a later Start either is skipped or starts a loop that exits at once. Calling Start while already running replaces the listener field, so Stop then stops the wrong listener. Stop also kills the accept thread outright. If one client throws while being disposed, the remaining clients stay open and the exception escapes Stop.

Wanted: Stop ends the loop gracefully, disposes every client even if one fails, and leaves the server ready for another Start. bOK should read false after Stop. Start on a running server should do nothing.

The Server owns one TcpListener and one accept thread. Start builds the listener, sets bOK, and launches ListenThreadProc. That loop blocks in AcceptSocket until bAbort turns true. Each accepted socket goes to a new ClientThread, and that client's Dispose is chained onto the multicast ThreadStart ClientThreadSt. Stop sets bAbort, stops the listener, invokes the chain through ClientThreadAbort, and finally calls Abort on the listen thread.

The lifecycle problems come from state that Stop never resets. bAbort is set to true and nothing sets it back. bOK is set to true in Start and nothing sets it back. The player guards with "if (!this.server.bOK) this.server.Start();", so after a Stop that guard is false and Start is never called again. If Start is called anyway, the new listener starts and a new thread is launched. That thread sees bAbort already true and leaves the loop at once, so the listener accepts nothing.

Start on a server that is already running is worse. It assigns a fresh TcpListener to tcpListener before calling Start on it. That Start fails with the port in use and the catch returns. The field now points at an unstarted listener while the original one keeps listening, and Stop can no longer reach it.

Two things are weak in the shutdown path. First, Thread.Abort is used even though stopping the listener already unblocks AcceptSocket. The comment in the loop says so, and the swallowed exception sends the loop back to the bAbort check, where it exits. So the thread normally ends by itself, and Abort is only needed as a last resort. Second, a multicast delegate stops at the first target that throws. The remaining clients are never disposed, the exception escapes ClientThreadAbort and Stop before the listener thread is dealt with, and ClientThreadSt is not cleared. A second call then disposes the first clients again.

I will replace the delegate with a List of ClientThread, still guarded by lock(this) as the comment promises. ClientThreadAbort takes a snapshot of the list and clears it under the lock. It then disposes each client outside the lock, each in its own try/catch. One failing client no longer keeps the others open, and the accept loop is not blocked while slow clients tear down. I considered keeping the delegate and walking GetInvocationList. That works, but a list states the intent directly and makes the "already disposed" bookkeeping a plain Clear. The field is private, and ClientThreadAbort keeps its public signature, so the player's direct call still compiles and does the same job.

Stop now joins the listen thread with a timeout of 2000 milliseconds, held in a private constant, and calls Abort only if Join returns false. It then nulls the thread and listener fields and sets bOK to false. Start returns immediately when bOK is already true, and it clears bAbort before opening the listener, so a stopped server can run again. bAbort becomes volatile because it is written on the caller's thread and polled in a loop on the accept thread. Without that, the loop could in principle keep reading a stale value.

A new race has to be handled. Stop sets bAbort, stops the listener and then disposes clients. A connection accepted just before the listener stopped could otherwise be registered after ClientThreadAbort has emptied the list, and then nobody would ever dispose it. So the loop checks bAbort and adds the client inside the same lock(this) that ClientThreadAbort uses. If Stop has begun, the loop closes the socket and creates no client. If the check passes, the add happens before ClientThreadAbort can take the lock, so that client is part of the snapshot. I create the ClientThread only after the check, so no half-used client is ever left undisposed. Initial still runs outside the lock, as it does now, because I do not know how long it blocks.

Some behaviour a caller can observe changes, and the task names each point. bOK reads false after Stop. Stop no longer throws when a client's Dispose throws. Start on a running server does nothing. Start after Stop brings the server back on the same port. Dispose calls Stop. After a Stop, Dispose now skips the listener and thread calls because bOK is false, which is harmless since they were already stopped. The header comment and the bOK summary describe the old Stop, so both have to be rewritten to match.

Here is a first example: Start, then Stop, then Start again on port 8080. Today the second Start is skipped by the player's guard because bOK is still true. Even when it is forced, the new thread exits at once because bAbort is true, so nothing is accepted. With the new code, Stop leaves bOK false and Start sets bAbort back to false. The listener binds 8080 again and connections are accepted.

A second example has three connected clients, and the second one's Dispose throws. Today the first client is disposed, and the exception leaves Stop before tListenThread.Abort runs. The third client stays open, and ClientThreadSt still holds all three. With the new code, all three Dispose calls are attempted, the list ends empty, the listen thread is joined, and Stop returns normally.

Edge cases remain. Stop before Start, or after a failed Start, still does nothing because bOK is false. Calling Stop twice is harmless for the same reason. Calling ClientThreadAbort directly while the server runs disposes the current clients and lets the loop keep accepting, as it does now. If Stop were ever called from the accept thread itself, Join would wait out the timeout and then abort that thread. That path is probably never taken, since clients are started from the player.

Tests should cover the following. A Start, Stop, Start cycle on one port accepts a connection after the restart. bOK is false after Stop. A second Start while running leaves the original listener reachable, and a following Stop frees the port. A client whose Dispose throws does not prevent the other clients from being disposed, and ClientThreadAbort called twice disposes each client only once. Stop returns well within the join timeout under normal conditions, which shows the thread exits on its own rather than through Abort.

@@ -3,8 +3,11 @@
  * connected socket to a new ClientThread, together with the download model and md5 string set
  * through SetIDownloadModel. Each client gets whatever those fields hold when it is accepted, so
  * SetIDownloadModel should come before Start. Start opens the listener and starts a background
- * accept loop. Stop ends that loop, disposes every client registered so far, and aborts the loop
- * thread. Dispose calls Stop, then forces a garbage collection.
+ * accept loop; calling it while the server is already running does nothing. Stop ends that loop by
+ * stopping the listener, disposes every client registered so far (one failing client does not stop
+ * the others), waits for the loop thread to finish and aborts it only if it does not end within a
+ * short timeout, then resets the server so Start may be called again. Dispose calls Stop, then
+ * forces a garbage collection.
  */
 using System;
 using System.Net.Sockets;
@@ -17,21 +20,25 @@
     public class Server : IDisposable
     {
         /// <summary>
-        /// Becomes true only once the listener has started; Stop skips all cleanup while it is
-        /// false.
+        /// True while the listener is running. Start sets it once the listener has started and
+        /// Stop resets it, so Stop skips all cleanup while it is false and Start may be called
+        /// again after Stop.
         /// </summary>
         public bool bOK;
-        private bool bAbort;
+        private volatile bool bAbort;
         private int Port;
         private System.Threading.Thread tListenThread;
         private System.Net.Sockets.TcpListener tcpListener;
         private DownloadService.IDownloadModel _DownModel;
         private string _md5;
         /// <summary>
-        /// Multicast delegate collecting each accepted client's Dispose, always read and written
-        /// under lock(this).
+        /// Milliseconds Stop waits for the accept loop to end on its own before aborting it.
         /// </summary>
-        private System.Threading.ThreadStart ClientThreadSt;
+        private const int ListenThreadJoinTimeout = 2000;
+        /// <summary>
+        /// Every accepted client not yet disposed, always read and written under lock(this).
+        /// </summary>
+        private System.Collections.Generic.List<MPlayer.ClientThread> Clients = new System.Collections.Generic.List<MPlayer.ClientThread>();
         public Server(int Port)
         {
             this.Port = Port;
@@ -65,10 +72,22 @@
                     System.Net.Sockets.Socket s = this.tcpListener.AcceptSocket();
                     if ((s.Connected == true))
                     {
-                        _ClientThread = new MPlayer.ClientThread();
                         lock (this)
-                            this.ClientThreadSt = (System.Threading.ThreadStart)System.Delegate.Combine(this.ClientThreadSt, new System.Threading.ThreadStart(_ClientThread.Dispose));
-                        _ClientThread.Initial(s, this._DownModel, this._md5);
+                        {
+                            // Checked under the same lock ClientThreadAbort uses, so a client is
+                            // either registered before Stop disposes the list or never created.
+                            if (this.bAbort == true)
+                                _ClientThread = null;
+                            else
+                            {
+                                _ClientThread = new MPlayer.ClientThread();
+                                this.Clients.Add(_ClientThread);
+                            }
+                        }
+                        if (_ClientThread == null)
+                            s.Close();
+                        else
+                            _ClientThread.Initial(s, this._DownModel, this._md5);
                     }
                 }
                 catch (System.Exception)
@@ -78,8 +97,12 @@
         }
         public void Start()
         {
+            // Already running; opening a second listener would replace the one Stop must close.
+            if ((this.bOK == true))
+                return;
             try
             {
+                this.bAbort = false;
                 tcpListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, Port);
                 this.tcpListener.Start();
                 this.bOK = true;
@@ -99,18 +122,33 @@
             {
                 this.tcpListener.Stop();
                 this.ClientThreadAbort();
-                this.tListenThread.Abort();
+                // Stopping the listener ends the blocked AcceptSocket, so the loop normally exits
+                // by itself; abort it only if it does not finish in time.
+                if (this.tListenThread.Join(ListenThreadJoinTimeout) == false)
+                    this.tListenThread.Abort();
+                this.tListenThread = null;
+                this.tcpListener = null;
+                this.bOK = false;
             }
         }
         public void ClientThreadAbort()
         {
+            MPlayer.ClientThread[] clients;
             lock (this)
             {
-                if ((this.ClientThreadSt != null))
+                clients = this.Clients.ToArray();
+                // Cleared so a later call does not dispose the same clients again.
+                this.Clients.Clear();
+            }
+            foreach (MPlayer.ClientThread client in clients)
+            {
+                try
                 {
-                    this.ClientThreadSt();
-                    // Cleared so a later call does not dispose the same clients again.
-                    this.ClientThreadSt = null;
+                    client.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // One client failing to shut down must not keep the others open.
                 }
             }
         }
